The detail page decides what to show from the item type in two separate pairs of checks. The book's prices and stock details are set in one place, and its book table in another, with the remarks handled in between. The ordinary-item branch is split the same way. Every stage also lives in one long BindData. Changing how a type is shown, or adding a type, means finding and keeping several distant checks in step. I want each type's rendering gathered in one place, chosen once, with stock, remarks and image as their own steps. The rendered page must stay exactly as it is today.

Today BindData does everything itself. After the model is built and the name, category and recommend flag are set, it computes availableVolume from itemInfoModel.Quantity and toggles EnoughInventory and NonInventory. Then it compares itemInfo.Type against (int)ItemInfoType.SecondBook to set the original price, the quantity and booked labels, the price-with-saving text and pnlStockInfo. It compares the type again against SecondItem to set the plain price and hide pnlStockInfo. Then come the remarks. Only after that does it compare the type a third and fourth time, to show or hide tblBookInfo and fill the ISBN, author, publisher and version labels. The image comes last.

The weakness is structural. What a book looks like is decided in two places, separated by the remarks block. What an ordinary item looks like is also split in two. Nothing ties the first SecondBook check to the second one, so a future type, or a change to one type, can easily update one half and miss the other. The header comment even points this out: the book and ordinary-item branches "each set these themselves", scattered across the method. The stock toggle, remarks fallback and image handling are independent of type, but they sit in the same long method, interleaved with the type logic.

I want a single dispatch on the item type. Everything one type needs belongs in one method: BindSecondBook for books and BindSecondItem for ordinary items. The type-independent parts become their own small steps: BindInventory, BindRemarks and BindImage. BindData then reads top to bottom as load, basic labels, stock, type-specific part, remarks, image.

For the dispatch I use a switch on itemInfo.Type, with case labels written as (int)ItemInfoType.SecondBook and (int)ItemInfoType.SecondItem. The existing code already compares the type with those int casts, and a cast of an enum member is a constant expression, so it is valid as a case label. An explicit default case with a comment replaces the old comment about "types other than SecondBook and SecondItem". Such types still set no price label and leave pnlStockInfo and tblBookInfo at their markup defaults. The switch simply makes that a visible, deliberate branch rather than the absence of two matches.

The code suggests another option: keep the two pairs of if-statements and just move the book-table block up next to the price block. That would remove the split, but it keeps four comparisons of the same value and a long method. A dictionary of type-to-action delegates is also possible, but it is heavier than two cases justify and reads less naturally in a code-behind page. The switch with one method per type is the smallest structure that makes "one type, one place" obvious.

I keep the existing blocks intact wherever I can. The stock if/else, with its "exactly one of the two stock panels" comment, becomes the body of BindInventory unchanged. It takes availableVolume as a parameter, so the variable name and the comparison availableVolume > 0 stay as they are. The remarks if/else becomes BindRemarks, and the image block becomes BindImage. Both take the ItemInfo, so their lines still read itemInfo.Remarks, itemInfo.ImageURL and itemInfo.ItemName. The two comment lines explaining the book saving stay at the top of BindSecondBook, where they still describe what that method computes.

Inside BindSecondBook, the quantity label used the local availableVolume. That local now lives only in BindInventory, so the book method reads itemInfoModel.Quantity directly. It is the same property availableVolume was copied from, so the text is identical. The comment saying the stock labels sit inside pnlStockInfo, "which only this book branch makes visible", is adjusted to say this method. The book fields keep their note that they come from the raw item, not the model. BindSecondItem sets the plain price and hides both pnlStockInfo and tblBookInfo, which before were hidden in two separate checks.

The file's header comment also describes the old arrangement, so I update its last sentences. They now say the type is switched on once, that the book and ordinary-item methods each set the price text, the stock details and the book table, and that other types keep the markup defaults. All helpers are private. Page_Load and BindData keep their names and protected access, because the page lifecycle and possibly the markup rely on them.

Take a book with OriginalPrice 30.00, DiscountedPrice 12.50, Quantity 3 and BookedQuantity 1. Today the stock check shows EnoughInventory and hides NonInventory. The first SecondBook check sets the original-price label, sets lbQuantity to "3" and lbBookedQuantity to "1", and builds the second-price text with a saving of 17.50. It shows pnlStockInfo, and the later check shows tblBookInfo with the four book fields. Under the new structure, BindInventory(3) makes the same panel choice and the switch enters BindSecondBook. That method produces the same four price and stock label texts and the same four book fields, and shows pnlStockInfo and tblBookInfo in one pass. The currency formatting still uses "{0:c}", so the symbols follow the same culture as before.

Take an ordinary item with Quantity 0. Today NonInventory shows, the SecondItem check sets only the plain price text and hides pnlStockInfo, and the later check hides tblBookInfo. Under the new code, BindInventory(0) takes the else branch and shows NonInventory. The switch enters BindSecondItem, which sets the same price text and hides both controls. lbOriginalPrice, lbQuantity and the book labels are not touched, just as before.

Some edge cases need checking. A type value matching neither case lands in default and touches nothing, matching the old behaviour where both ifs failed. A null Remarks still yields "暂无", while an empty string is still shown as it is. A null or empty ImageURL still hides the image. The order of assignments changes slightly: the book table is now filled before the remarks rather than after. These controls are independent, so nothing observable depends on that order. Since switch accepts int and also nullable or narrower integral types with these constant labels, the dispatch compiles whatever integral type Type probably has.

A test should pin that the rendered page is unchanged for each branch. The storefront tests probably already request the page by id and scrape the listing links. A book case should assert the original price, the saving text, the quantity and booked counts, and the presence of the book table. An ordinary-item case should assert the plain price and the absence of both the stock details and the book table. An out-of-stock case should check that only the out-of-stock panel appears. The tests should not assert particular currency symbols, since those depend on the server culture.

@@ -2,8 +2,9 @@
  * Shows one item's details from the "id" query string, bound only on the first load. BindData
  * loads the item through ItemInfoHandler and wraps it in ItemInfoInIxletorModel for the name,
  * category, prices, stock and booked count. Remarks, book fields and the image are read straight
- * from the item. The item type decides the price text, whether the stock panel shows and whether
- * the book table shows; the book and ordinary-item branches each set these themselves.
+ * from the item. The item type is switched on once: the book and ordinary-item methods each set
+ * the price text, whether the stock details show and whether the book table shows, while other
+ * types leave those at their markup defaults. Stock, remarks and image are bound in their own steps.
  */
 using System;
 using System.Web;
@@ -48,9 +49,30 @@
             lbCateName.Text = Server.HtmlEncode(itemInfoModel.CategoryName);
            
             IsRecommand.Visible = itemInfoModel.IsRecommanded;
-            //具体两价需要根据商品类型指定
             //设置库存量显示
-            int availableVolume = itemInfoModel.Quantity;//总库存
+            BindInventory(itemInfoModel.Quantity);//总库存
+            //具体两价、库存明细与课本信息需要根据商品类型指定，每种类型只在这里分派一次
+            switch (itemInfo.Type)
+            {
+                case (int)ItemInfoType.SecondBook://课本
+                    BindSecondBook(itemInfo, itemInfoModel);
+                    break;
+                case (int)ItemInfoType.SecondItem:// 普通商品
+                    BindSecondItem(itemInfoModel);
+                    break;
+                default:
+                    // Types other than SecondBook and SecondItem set no price label and leave
+                    // pnlStockInfo and tblBookInfo at their markup defaults.
+                    break;
+            }
+            //设置备注信息
+            BindRemarks(itemInfo);
+            //显示图片
+            BindImage(itemInfo);
+        }
+
+        private void BindInventory(int availableVolume)
+        {
             // Exactly one of the two stock panels is shown: a quantity of 0 or less shows the
             // out-of-stock panel.
             if (availableVolume > 0)
@@ -63,28 +85,41 @@
                 EnoughInventory.Visible = false;
                 NonInventory.Visible = true;
             }
+        }
+
+        private void BindSecondBook(ItemInfo itemInfo, ItemInfoInIxletorModel itemInfoModel)
+        {
             // For a book the saving is original minus discounted price: 30.00 and 12.50 show a
             // saving of 17.50.
-            if (itemInfo.Type == (int)ItemInfoType.SecondBook)//课本
-            {
-                //显示原价
-                lbOriginalPrice.Text = "原价：" + String.Format("{0:c}", itemInfoModel.OriginalPrice);
-                // The quantity and booked count fill labels inside pnlStockInfo, which only this
-                // book branch makes visible.
-                lbQuantity.Text = availableVolume.ToString();//对应库存字段
-                lbBookedQuantity.Text = itemInfoModel.BookedQuantity.ToString();//对应预订数量
-                //计算为用户节省了（原价-优惠价）
-                lbSecondPrice.Text = "淘淘二手价：" + String.Format("{0:c}", itemInfoModel.DiscountedPrice) + "　（为您节省了" + String.Format("{0:c}", itemInfoModel.OriginalPrice - itemInfoModel.DiscountedPrice) + "）";
-                pnlStockInfo.Visible = true;
-            }
-            // Types other than SecondBook and SecondItem set no price label and leave both panels at
-            // their markup defaults.
-            if (itemInfo.Type == (int)ItemInfoType.SecondItem)// 普通商品
-            {
-                //显示现价
-                lbSecondPrice.Text = "淘淘二手价：" + String.Format("{0:c}", itemInfoModel.DiscountedPrice);
-                pnlStockInfo.Visible = false;
-            }
+            //显示原价
+            lbOriginalPrice.Text = "原价：" + String.Format("{0:c}", itemInfoModel.OriginalPrice);
+            // The quantity and booked count fill labels inside pnlStockInfo, which only this
+            // method makes visible.
+            lbQuantity.Text = itemInfoModel.Quantity.ToString();//对应库存字段
+            lbBookedQuantity.Text = itemInfoModel.BookedQuantity.ToString();//对应预订数量
+            //计算为用户节省了（原价-优惠价）
+            lbSecondPrice.Text = "淘淘二手价：" + String.Format("{0:c}", itemInfoModel.DiscountedPrice) + "　（为您节省了" + String.Format("{0:c}", itemInfoModel.OriginalPrice - itemInfoModel.DiscountedPrice) + "）";
+            pnlStockInfo.Visible = true;
+            //显示课本信息
+            // The book fields come from the raw item, not from the model.
+            tblBookInfo.Visible = true;
+            lbISBN.Text = itemInfo.ISBN;
+            lbAuthor.Text = itemInfo.Author;
+            lbPublisher.Text = itemInfo.Publisher;
+            lbVersion.Text = itemInfo.Version;
+        }
+
+        private void BindSecondItem(ItemInfoInIxletorModel itemInfoModel)
+        {
+            //显示现价
+            lbSecondPrice.Text = "淘淘二手价：" + String.Format("{0:c}", itemInfoModel.DiscountedPrice);
+            //隐藏库存明细与课本信息
+            pnlStockInfo.Visible = false;
+            tblBookInfo.Visible = false;
+        }
+
+        private void BindRemarks(ItemInfo itemInfo)
+        {
             //设置备注信息
             if (itemInfo.Remarks != null)
             {
@@ -94,21 +129,10 @@
             }
             else
             { lbRemarks.Text = "暂无"; }
-            //若商品是课本,显示课本信息
-            if (itemInfo.Type == (int)ItemInfoType.SecondBook)
-            {
-                // The book fields come from the raw item, not from the model.
-                tblBookInfo.Visible = true;
-                lbISBN.Text = itemInfo.ISBN;
-                lbAuthor.Text = itemInfo.Author;
-                lbPublisher.Text = itemInfo.Publisher;
-                lbVersion.Text = itemInfo.Version;
-            }
-            //若商品是一般商品，隐藏课本信息
-            if (itemInfo.Type == (int)ItemInfoType.SecondItem)
-            {
-                tblBookInfo.Visible = false;
-            }
+        }
+
+        private void BindImage(ItemInfo itemInfo)
+        {
             //显示图片
             if (!string.IsNullOrEmpty(itemInfo.ImageURL))
             {
